The table of module folders and their resource names is written out three times in SysFolderManager. IsSysFolder has its own list of the five paths. Each of the two GetSysFolderNameByLanguageCode overloads has its own copy of the same five-branch path-to-name chain. If a module folder is added or a resource key is renamed, all three places have to change together, and missing one quietly gives a folder that is recognised but has no name, or the reverse.

The pairing of each path with its name should be stated once. Every result, including the empty and null cases, must stay exactly as it is.

Today the class answers two questions about a full path. Is it one of the five module folders? If so, what is its display name? Both answers come from the same five Constants paths, but the knowledge is written down three times. IsSysFolder chains five `==` comparisons with `||`. The one-argument GetSysFolderNameByLanguageCode repeats those five comparisons as an if/else-if chain. Each branch hard-codes a resource key, from "SysFolderName_MyHome" to "SysFolderName_MyVideos". The two-argument overload opens with a character-for-character copy of that chain, then applies its navigation-item override.

The weakness is maintenance. Nothing ties the three lists together. Someone adding a sixth module, or fixing a key, could update the name chain and forget IsSysFolder. TreeManager only asks for a name after IsSysFolder says yes, so that folder would never get a localized name. Changing IsSysFolder alone is worse: the name lookup would fall through and hand back an empty string. The copied chain in the two-argument overload is a third chance for the same slip.

I want the path-to-key pairing written once, with everything else derived from it. A small private static helper can take a full path and return the matching resource key, or null when the path is not a system folder. IsSysFolder then reduces to asking whether the helper found a key. The one-argument overload returns string.Empty when there is no key, and otherwise asks the resource manager for that key in SystemInfo.MyCulture. The two-argument overload starts from the one-argument overload's result, so its local copy of the chain goes away entirely.

Inside the helper I build a small array of path/key pairs on every call and scan it in order. I do not keep a static dictionary initialised once. The Constants module paths are probably computed from the install or data location, not literal constants. A type initializer would freeze them at whatever they held when the class was first touched. Building the pairs per call reads the Constants fields at the moment of the check, just as the current comparisons do, and five entries cost nothing. A dictionary would also change the semantics in edge cases: it rejects null keys and throws on duplicate paths. A linear scan with `==` behaves exactly like the present chains.

Another option would be to keep the if/else chain but move it into the helper. That removes the triplication but keeps five near-identical branches. The table form shows each path next to its key on one line, which is what a reviewer wants to check. I keep plain `string ==` in the scan rather than string.Equals with a comparer. The current code uses ordinal, case-sensitive equality, and the existing comment says a different case or a trailing separator does not match. That comment moves into the helper, since the helper is now where the comparison happens.

Order is preserved too. The scan goes Home, Album, Music, Apps, Video, the same order as the existing chains, and returns on the first match. This only matters if two Constants paths were ever equal. In that case the first one wins today, and it still will.

Take one example. With strFullPath equal to Constants.strModuleMusicFullPath, IsSysFolder currently returns true on the third comparison. The one-argument overload falls into the third branch and returns GetString("SysFolderName_MyMusic", SystemInfo.MyCulture), which the test expects to be "My Music". With the helper, the scan stops at the third pair and returns "SysFolderName_MyMusic". IsSysFolder sees a non-null key and returns true, and the overload makes the same GetString call, so it returns "My Music" again.

Take a second example: a temporary directory that is none of the five. Today IsSysFolder returns false, and the one-argument overload leaves strName at string.Empty and returns "". With the helper, the scan finds nothing and returns null, so IsSysFolder returns false and the overload returns string.Empty before touching the resource manager. That is also what happens today, because no branch runs.

Null input needs checking. With strFullPath null, every `==` against a non-null Constants path is false today, so IsSysFolder gives false and the name is empty. The scan does the same comparisons and gives the same answers. If some Constants path were itself null, `null == null` would be true in the old chain and is still true in the scan. A resource key missing for the culture still comes back as null from GetString, and I pass that through unchanged. The comment about that case stays on the one-argument overload, where it remains accurate.

For the two-argument overload, the only concern is order of side effects. Today the resource lookup runs first, then GetNavigationItems loads the XML file, then the space-stripped NavigationItemName is checked against the table. Calling the one-argument overload at the top keeps that order. A path that is not a system folder still starts from string.Empty and can still be overridden by a navigation item, as the existing comment says. A missing or malformed navigation file still throws after the resource lookup, and a null NavigationItemName still throws at Replace. I leave GetNavigationItems and the override condition alone; they are not part of the duplication.

The public surface does not change. IsSysFolder, both GetSysFolderNameByLanguageCode overloads and GetNavigationItems keep their signatures and return values. TreeManager's calls and the existing business tests compile and behave as before. The helper is private and static, since it uses no instance state, so nothing outside the class can come to depend on it. The header comment says the class recognises the five folders and maps each to a display name. I adjust it slightly to note that the paths and their resource keys are listed in one place.

Tests should pin down the agreement between the two public questions, since the point is that they can no longer drift. For each of the five Constants module paths, IsSysFolder should be true and the one-argument overload should give a non-empty name. For a path that differs only by case or by a trailing separator, IsSysFolder should be false and the name "". The two-argument overload, given a NavigationItemName absent from the navigation table, should equal the one-argument result for every module path. The existing assertions on the music path and on an arbitrary directory should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Recognises the five module folders by their full paths and maps each to a display name. Names
+ * Recognises the five module folders by their full paths, listed once together with their resource
+ * keys, and maps each to a display name. Names
  * come from the resource manager for SystemInfo.MyCulture. The two-argument overload can replace
  * that name with one from the navigation-item XML file, looked up by a navigation item name with
  * its spaces removed. GetNavigationItems reads that file afresh on each call and builds a
@@ -16,26 +17,43 @@
     public class SysFolderManager
     {
         /// <summary>
+        /// Get the resource key of the system folder name for a full path, or null when the
+        /// path is not a system folder.
+        /// </summary>
+        /// <param name="strFullPath"></param>
+        /// <returns></returns>
+        private static string GetSysFolderResourceKey(string strFullPath)
+        {
+            // Built on each call so the paths are read from Constants at the time of the check.
+            // Plain ordinal string equality: a different case or a trailing separator makes a
+            // system folder path not match.
+            string[][] sysFolders = new string[][]
+            {
+                new string[] { Constants.strModuleHomeFullPath, "SysFolderName_MyHome" },
+                new string[] { Constants.strModuleAlbumFullPath, "SysFolderName_MyAlbums" },
+                new string[] { Constants.strModuleMusicFullPath, "SysFolderName_MyMusic" },
+                new string[] { Constants.strModuleAppsFullPath, "SysFolderName_MyApps" },
+                new string[] { Constants.strModuleVideoFullPath, "SysFolderName_MyVideos" }
+            };
+            foreach (string[] sysFolder in sysFolders)
+            {
+                if (strFullPath == sysFolder[0])
+                {
+                    return sysFolder[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Verify the folder path is the system folder path
         /// </summary>
         /// <param name="strFullPath"></param>
         /// <returns></returns>
         public bool IsSysFolder(string strFullPath)
         {
-            // Plain ordinal string equality: a different case or a trailing separator makes a
-            // system folder path return false.
-            if (strFullPath == Constants.strModuleHomeFullPath
-                  || strFullPath == Constants.strModuleAlbumFullPath
-                  || strFullPath == Constants.strModuleMusicFullPath
-                  || strFullPath == Constants.strModuleAppsFullPath
-                  || strFullPath == Constants.strModuleVideoFullPath)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Matches exactly the paths the name lookup knows, so the two cannot drift apart.
+            return GetSysFolderResourceKey(strFullPath) != null;
         }
 
         /// <summary>
@@ -47,28 +65,12 @@
         {
             // Stays empty for a path that is not a system folder; a resource key missing for the
             // culture gives null, since ResourceManager.GetString returns null then.
-            string strName = string.Empty;
-            if (strFullPath == Constants.strModuleHomeFullPath)
+            string strKey = GetSysFolderResourceKey(strFullPath);
+            if (strKey == null)
             {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyHome", SystemInfo.MyCulture);
+                return string.Empty;
             }
-            else if (strFullPath == Constants.strModuleAlbumFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyAlbums", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleMusicFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyMusic", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleAppsFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyApps", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleVideoFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyVideos", SystemInfo.MyCulture);
-            }
-            return strName;
+            return SystemInfo.MyResManager.GetString(strKey, SystemInfo.MyCulture);
         }
 
         /// <summary>
@@ -79,27 +81,8 @@
         /// <returns></returns>
         public string GetSysFolderNameByLanguageCode(string strFullPath, string NavigationItemName)
         {
-            string strName = string.Empty;
-            if (strFullPath == Constants.strModuleHomeFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyHome", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleAlbumFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyAlbums", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleMusicFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyMusic", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleAppsFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyApps", SystemInfo.MyCulture);
-            }
-            else if (strFullPath == Constants.strModuleVideoFullPath)
-            {
-                strName = SystemInfo.MyResManager.GetString("SysFolderName_MyVideos", SystemInfo.MyCulture);
-            }
+            // Starts from the same resource name as the one-argument overload.
+            string strName = GetSysFolderNameByLanguageCode(strFullPath);
 
             // Reads the config file on every call with no error handling, so a missing or
             // malformed file throws to the caller.
